The lot cell turns a quantity into text when it loads and turns the edited text back into a number when it saves. Each direction states its own culture and number-style rules inline, in a different place. Nothing ties the two together, so a later tweak to one side could make a shown quantity stop parsing back to itself. The show/parse rules should live in one place, with behaviour unchanged.

The view model handles a quantity as text in two directions. The constructor writes the saved pick as text. It shows an empty string for 0 and otherwise calls `ToString(CultureInfo.InvariantCulture)`. `SaveIt` reads `_qtystr` back with `double.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out qty)`. Both halves depend on the same rule: invariant culture, with a dot as the decimal separator whatever the device locale. That rule is written out twice, and each copy has its own comment. Neither copy refers to the other. If someone later switches the display to the current culture, or changes the number style on one side, a German device could show "2,5" that `SaveIt` then refuses. The mismatch would be silent.

I want the format and the parse to sit together as a pair of small private static helpers, `FormatQty` and `TryParseQty`, placed right after the constructor. The constructor's one-line conditional becomes `FormatQty(_savedqty)`. The condition in `SaveIt` becomes `!TryParseQty(_qtystr, out qty) || qty == _savedqty`. The comment about empty boxes and invariant culture moves onto the helpers. The `SaveIt` comment keeps only what matters at that call: a failed parse or an unchanged value returns early. One alternative is a shared `static readonly` culture field used at both sites. That would still leave the empty-for-zero rule and the number style scattered. Another is to push formatting into the `QtyStr` getter. That would change what callers read back after setting the property. Keeping `_qtystr` as raw typed text avoids both problems.

Nothing a caller sees should change. The using of `System.Globalization` stays, because the helpers still need `CultureInfo` and `NumberStyles`. The helpers are private, so `QtyStr`, `SaveIt`, `IsFocused` and `EntryBackgroundColor` keep their names and behaviour. That matters because other code builds these cells from a `Prdtl2`, sets `QtyStr` and calls `SaveIt`. The early return still happens before `AddOrUpdateOrderItem`, so the repository is called exactly as often as today. `_savedqty` and the colour notification are untouched.

Concrete values are the same before and after. A saved pick of 2.5 shows "2.5", and a pick of 0 shows "". Typing "3" over a saved 2.5 parses to 3, which differs from 2.5, so the cell saves, turns green and beeps. Typing "2,5" fails the invariant parse under both versions and returns. An empty box also fails and leaves the saved quantity alone. Typing "5" over a saved 5 returns without a beep.

A useful test pins the round trip. Build a cell whose pick is a fractional quantity and check that `QtyStr` equals its invariant text. Then call `SaveIt` without editing and check that the repository line is unchanged. That fails the moment the two directions drift apart. The existing check that an unpicked lot shows "" keeps covering the zero case.

@@ -47,9 +47,25 @@
             // showing the old order's quantity.
             PicklistItem pick = CPGlobals.PlantsLib.PicklistItemRepository.FindPicklistItem(CPGlobals.ActiveOrderId, prdtl2.Trackid);
             _savedqty = pick == null ? 0 : pick.Picked;
-            // A zero quantity shows as an empty box rather than 0. Invariant culture writes 2.5 as
-            // "2.5" whatever the device locale.
-            _qtystr = _savedqty == 0 ? "" : _savedqty.ToString(CultureInfo.InvariantCulture);
+            _qtystr = FormatQty(_savedqty);
+        }
+
+        /// <summary>
+        /// Text shown for a quantity. A zero quantity shows as an empty box rather than 0.
+        /// Invariant culture writes 2.5 as "2.5" whatever the device locale.
+        /// </summary>
+        static string FormatQty(double qty)
+        {
+            return qty == 0 ? "" : qty.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads typed text back as a quantity with the same invariant culture FormatQty writes,
+        /// so "2.5" parses but "2,5" and an empty box do not.
+        /// </summary>
+        static bool TryParseQty(string text, out double qty)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out qty);
         }
 
         public string Pltnme => _prdtl2.Pltnme;
@@ -104,10 +120,10 @@
         public void SaveIt()
         {
             double qty;
-            // Invariant culture: "2.5" parses, but "2,5" and an empty box fail and return, so
-            // clearing the box leaves the saved quantity as it was. Typing 5 over a saved 5 also
-            // returns, with no save and no beep.
-            if (!double.TryParse(_qtystr, NumberStyles.Float, CultureInfo.InvariantCulture, out qty) || qty == _savedqty)
+            // Text that does not parse, such as "2,5" or an empty box, returns, so clearing the box
+            // leaves the saved quantity as it was. Typing 5 over a saved 5 also returns, with no save
+            // and no beep.
+            if (!TryParseQty(_qtystr, out qty) || qty == _savedqty)
                 return;
 
             Ordtl1 line = CPGlobals.PlantsLib.Ordtl1Repository.AddOrUpdateOrderItem(CPGlobals.ActiveOrderId, _prdtl2, qty);
